CastUnsignedLiteral only recognises a plain decimal or plain hex literal. A value such as 4000000000U, 0xFFFFFFFFFFFFFFFFUL, 0xFF_FF or 0b1000_0000 is returned untouched with a false result, although it lies above the signed range and needs a narrowing cast in Java. The u suffix isn't legal Java either, so the converted line doesn't compile. Literals with u and l suffixes, digit separators or a 0b prefix should get the same cast as their plain equivalents, written in a form Java accepts. Plain literals, and values that need no cast, must come out exactly as they do today.

CastUnsignedLiteral exists because Java has no unsigned int, long, short or byte in the C# sense. When a literal fits the unsigned kind but exceeds the signed type of the same width, the Java text needs a narrowing cast. The method returns true only when it rewrites the literal, so a false result tells the caller that no cast was applied.

Each of the four arms of the switch follows the same recipe. It hands the whole literal to the TryParse of the matching type, and if that fails it checks for 0x or 0X and parses everything after the prefix as hex digits. Neither attempt tolerates anything beyond bare digits, apart from surrounding whitespace and, in the decimal attempt, a leading sign. The u and l suffixes, underscores and the 0b prefix all make both attempts fail, and the arm falls through to the final false.

Take 4000000000U with UnsignedKind.UnsignedInt. Today uint.TryParse rejects it because of the trailing U, the text doesn't begin with 0x, and the literal comes back unchanged. Java rejects that text twice over: U is not a Java suffix, and the decimal value is too large for an int literal. With the new reading it becomes (int)4000000000L, exactly what 4000000000 already produces.

The hex side has the same hole. For 0xFFFFFFFFFFFFFFFFUL with UnsignedKind.UnsignedLong, the text after the prefix still ends in UL, so the hex parse fails and nothing happens. The wanted result is (long)0xFFFFFFFFFFFFFFFFL, the same as for the unsuffixed spelling. A suffix is the usual way to write a large unsigned constant in C#, so the literals that most need this method are the ones it passes over.

I could strip suffixes inside each arm, but that repeats the cleaning four times, and binary support would put a third parse attempt in every arm. The arms really differ only in their bounds and in how the cast is spelled. So I prefer one private reader that understands the written form and yields the magnitude as a ulong, the literal text without its suffix, and whether it is decimal. The arms then compare numbers and build text.

Reading everything as ulong doesn't change which values qualify, as long as each arm checks the unsigned maximum itself. At present byte.TryParse fails on 300, so 300 stays unchanged for UnsignedByte. In the new form 300 parses as a ulong but fails the comparison with byte.MaxValue, with the same outcome. The lower bound stays a strict greater-than against the signed maximum, so 127 is still left alone and 128 still becomes (byte)128. The ulong arm needs no upper check, because overflow already makes the parse fail.

The IsNumeric gate needs care. It is applied to the raw literal now, and I don't want the new spellings to depend on whether it knows about suffixes or separators. Passing it the cleaned text solves that: for a plain literal the cleaned text is the same string as before, and for a decorated one it is the plain spelling the existing branches already expect. Binary literals skip this gate, since a 0b prefix followed only by zeros and ones is a sufficient test in itself.

Removing underscores brings one trap. An identifier such as _200 would turn into 200 and be mistaken for a number. A decimal literal can't begin with an underscore, so the reader refuses such text before cleaning it. A name made only of suffix letters, such as ul, cleans down to an empty string, which the ulong parse rejects.

Separators should survive in the output, because they help readability and Java accepts them between digits, so 4_000_000_000 becomes (int)4_000_000_000L. C# also allows one directly after the prefix, as in 0x_FF, which Java forbids. The reader therefore drops underscores at that position only, and 0x_FF with the byte kind gives (byte)0xFF. The large decimal ulong case is rebuilt from its signed bits, so there the separators vanish along with the digits: 18_446_744_073_709_551_615 becomes (long)-1L.

For binary digits, Convert.ToUInt64 with base 2 does the work, but it throws on foreign characters and on overflow, whereas everything else here reports failure by returning false. Checking first that there are between 1 and 64 digits, all of them 0 or 1, keeps exceptions out. As an example, 0b1000_0000 with UnsignedKind.UnsignedByte is 128. Today it comes back as it went in, and afterwards it reads (byte)0b1000_0000.

The suffix rules for the result carry over from the present arms. A decimal above int.MaxValue must be a long literal before it is cast to int, hence the L. Hex int literals cover all 32 bits without one, and Java treats binary literals the same way, so a single decimal flag decides. For the long kind, hex and binary both take the L. Trimming every trailing u and l in either case handles U, L, UL and LU, and also the doubled ll that C++ sources may contain, which matters because Java would reject a leftover second l.

A suffixed literal within the signed range, such as 5U, still returns false and keeps its suffix. Dropping the suffix there would mean changing text while reporting no change, or reporting a cast that never happened, and either would break the contract in the doc comment. Whoever calls this probably deals with such suffixes separately; that still has to be checked, along with whether any caller trims the suffix before it gets here.

Two comments need attention. The method summary describes the decimal-then-hex order and names only the 0x prefixes, which stops being true, so it should describe the accepted spellings instead. The header's sentence about literals above the signed range remains correct, but it is a good place to say that the way the number is written no longer matters.

A test should pin both halves. For the plain forms, 200, 0xFF, 40000, 3000000000, 0xFFFFFFFF and 18446744073709551615 must give exactly today's text for their kinds. For the new forms, I would cover each suffix order, a separator in the middle and one right after the prefix, and binary at 0b0111_1111 and 0b1000_0000, where only the second is cast. The negative cases are _200, 5U, 300 for the byte kind, a binary literal with 65 digits and a bare 0b, all of which must return false with the literal untouched.

@@ -6,7 +6,8 @@
  * angle brackets, sized array initializers, primitive-type static members and unsigned type names.
  * ConversionMode decides whether .NET or Java spellings are written. TryGetUnsignedKind and
  * CastUnsignedLiteral work as a pair: the first classifies a type name, and the second uses that
- * kind to add a narrowing cast to literals above the signed range.
+ * kind to add a narrowing cast to literals above the signed range, whether they are written in
+ * decimal, hex or binary, and with or without digit separators and u or l suffixes.
  */
 using System;
 using System.Globalization;
@@ -375,115 +376,67 @@
 	/// <summary>
 	/// Prefixes a narrowing cast to a numeric literal whose value fits the unsigned kind but
 	/// exceeds the signed Java type of the same width. It returns true only when the literal was
-	/// changed. Decimal parsing is tried first; only if it fails is a literal with a 0x or 0X
-	/// prefix parsed as hex digits. Values within the signed range, and text neither form parses,
-	/// give false.
+	/// changed. Decimal, hex (0x) and binary (0b) literals are read, with or without digit
+	/// separators and u or l suffixes; the suffix is dropped from a literal that gets a cast.
+	/// Values within the signed range, values too large for the kind, and text that is no such
+	/// literal give false and are left as they are.
 	/// </summary>
 	internal static bool CastUnsignedLiteral(ref string literal, UnsignedKind kind)
 	{
-		if (NumericLiteral.IsNumeric(literal))
+		string javaLiteral;
+		ulong value;
+		bool isDecimal;
+		if (TryReadUnsignedLiteral(literal, out javaLiteral, out value, out isDecimal))
 		{
 			switch (kind)
 			{
 				case UnsignedKind.UnsignedByte:
-					byte byteIntValue;
-					if (byte.TryParse(literal, out byteIntValue))
+					if (value <= byte.MaxValue)
 					{
 						// 200 is above 127, so it becomes "(byte)200"; likewise 0xFF (255) becomes
 						// "(byte)0xFF".
-						if (byteIntValue > sbyte.MaxValue)
+						if (value > (ulong)sbyte.MaxValue)
 						{
-							literal = "(byte)" + literal;
+							literal = "(byte)" + javaLiteral;
 							return true;
 						}
 					}
-					else if (literal.Length > 2)
-					{
-						if (TextSearch.StartsWith(literal, "0x") || TextSearch.StartsWith(literal, "0X"))
-						{
-							if (byte.TryParse(literal.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out byteIntValue) && byteIntValue > sbyte.MaxValue)
-							{
-								literal = "(byte)" + literal;
-								return true;
-							}
-						}
-					}
 					break;
 				case UnsignedKind.UnsignedShort:
-					ushort ushortIntValue;
-					if (ushort.TryParse(literal, out ushortIntValue))
+					if (value <= ushort.MaxValue)
 					{
 						// 40000 is above 32767, so it becomes "(short)40000".
-						if (ushortIntValue > short.MaxValue)
+						if (value > (ulong)short.MaxValue)
 						{
-							literal = "(short)" + literal;
+							literal = "(short)" + javaLiteral;
 							return true;
 						}
 					}
-					else if (literal.Length > 2)
-					{
-						if (TextSearch.StartsWith(literal, "0x") || TextSearch.StartsWith(literal, "0X"))
-						{
-							if (ushort.TryParse(literal.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out ushortIntValue) && ushortIntValue > short.MaxValue)
-							{
-								literal = "(short)" + literal;
-								return true;
-							}
-						}
-					}
 					break;
 				case UnsignedKind.UnsignedInt:
-					uint uintIntValue;
-					if (uint.TryParse(literal, out uintIntValue))
-					{
-						if (uintIntValue > int.MaxValue)
+					if (value <= uint.MaxValue)
+					{
+						if (value > (ulong)int.MaxValue)
 						{
 							// A decimal above int.MaxValue is not a valid Java int literal, so L
 							// makes it long before the cast: 3000000000 becomes
 							// "(int)3000000000L".
-							literal = "(int)" + literal + "L";
+							// Hex and binary int literals cover all 32 bits, so they need no L:
+							// 0xFFFFFFFF becomes "(int)0xFFFFFFFF".
+							literal = "(int)" + javaLiteral + (isDecimal ? "L" : "");
 							return true;
 						}
 					}
-					else if (literal.Length > 2)
-					{
-						if (TextSearch.StartsWith(literal, "0x") || TextSearch.StartsWith(literal, "0X"))
-						{
-							if (uint.TryParse(literal.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out uintIntValue) && uintIntValue > int.MaxValue)
-							{
-								// No suffix is added here, since Java accepts hex int literals up
-								// to 0xFFFFFFFF: 0xFFFFFFFF becomes "(int)0xFFFFFFFF".
-								literal = "(int)" + literal;
-								return true;
-							}
-						}
-					}
 					break;
 				case UnsignedKind.UnsignedLong:
-					ulong ulongIntValue;
-					if (ulong.TryParse(literal, out ulongIntValue))
-					{
-						if (ulongIntValue > long.MaxValue)
-						{
-							// A decimal above long.MaxValue has no Java literal form, so its bits
-							// are reinterpreted as a signed value: 18446744073709551615 becomes
-							// "(long)-1L".
-							literal = "(long)" + unchecked((long)ulongIntValue).ToString(CultureInfo.InvariantCulture) + "L";
-							return true;
-						}
-					}
-					else if (literal.Length > 2)
-					{
-						if (TextSearch.StartsWith(literal, "0x") || TextSearch.StartsWith(literal, "0X"))
-						{
-							if (ulong.TryParse(literal.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out ulongIntValue) && ulongIntValue > long.MaxValue)
-							{
-								// A hex long literal with an L suffix covers values up to
-								// 0xFFFFFFFFFFFFFFFF, so the original digits are kept.
-								literal = "(long)" + literal + "L";
-								return true;
-							}
-						}
+					if (value > (ulong)long.MaxValue)
+					{
+						// A decimal above long.MaxValue has no Java literal form, so its bits are
+						// reinterpreted as a signed value: 18446744073709551615 becomes
+						// "(long)-1L". Hex and binary long literals cover all 64 bits, so their
+						// digits are kept.
+						literal = "(long)" + (isDecimal ? unchecked((long)value).ToString(CultureInfo.InvariantCulture) : javaLiteral) + "L";
+						return true;
 					}
 					break;
 			}
@@ -491,4 +444,48 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Reads a decimal, hex or binary integer literal. On success value holds its magnitude, and
+	/// javaLiteral holds its text without u or l suffixes, with separators only where Java allows
+	/// them.
+	/// </summary>
+	private static bool TryReadUnsignedLiteral(string literal, out string javaLiteral, out ulong value, out bool isDecimal)
+	{
+		value = 0;
+		javaLiteral = literal.TrimEnd('u', 'U', 'l', 'L');
+		var isHex = TextSearch.StartsWith(javaLiteral, "0x") || TextSearch.StartsWith(javaLiteral, "0X");
+		var isBinary = TextSearch.StartsWith(javaLiteral, "0b") || TextSearch.StartsWith(javaLiteral, "0B");
+		isDecimal = !isHex && !isBinary;
+		if (!isDecimal)
+		{
+			// C# allows a separator right after the prefix and Java does not: 0x_FF becomes 0xFF.
+			javaLiteral = javaLiteral.Substring(0, 2) + javaLiteral.Substring(2).TrimStart('_');
+		}
+		else if (TextSearch.StartsWithChar(javaLiteral, '_'))
+		{
+			// _200 is an identifier, not a number.
+			return false;
+		}
+
+		var plain = javaLiteral.Replace("_", "");
+		if (isBinary)
+		{
+			// Convert throws on other characters and on overflow, so both are ruled out first.
+			var bits = plain.Substring(2);
+			if (bits.Length == 0 || bits.Length > 64 || bits.Trim('0', '1').Length > 0)
+			{
+				return false;
+			}
+			value = Convert.ToUInt64(bits, 2);
+			return true;
+		}
+
+		if (!NumericLiteral.IsNumeric(plain))
+		{
+			return false;
+		}
+
+		return isHex ? ulong.TryParse(plain.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value) : ulong.TryParse(plain, out value);
+	}
 }
